The session tests repeat the same small steps over and over: opening the drawer and tapping a row by a bare number, typing a password and pressing the login button, and answering alerts whose prompt texts are copied out in full each time. The row numbers 0 to 3 are only explained in a comment in one test. The tests should read as the user flows they check, with the drawer rows named and each shared step and prompt text stated once. Every existing assertion must stay as strict as it is now.

These tests drive the app through a few primitives from the base class: Start, SignIn, Type, Tap, TapRow, Alert, NoAlert, WaitFor and Ui. Each test combines them inline. Several combinations come up again and again. The clearest is opening the drawer and then tapping a row. Sometimes that is written as `Ui(() => ((MainMenu)app.MainPage).IsPresented = true)` and sometimes as `Ui(() => menu.IsPresented = true)` on a captured local, and in both cases it is followed by `TapRow` with a literal number.

The numbers are the real weakness. `TapRow(2)` means logout, `TapRow(3)` means about and `TapRow(0)` means the requests list. That mapping is written down in only one place, the comment in DrawerRowsOpenTheirPages. The header comment even warns that the indices depend on the order asserted there. Someone reading the about test sees `TapRow(3)` and has to jump to another test to learn what 3 is. If the menu order changes, they have to hunt for every literal by hand.

The login flow repeats too. The literal "Acceso al sistema" appears in `Tap` and in `Button(...)` six times. The pattern "answer the failed-login alert with no, then wait for the button to be enabled again" appears twice in SignInAlertsOnEmptyFieldWrongPasswordAndNoServer. The reason for that wait is explained only at its first use. The prompt texts "Deseas cerrar la sesión?" and "Deseas salir del sistema?" are each spelled out two or three times. `Alert(...).SetResult(false)` and `.SetResult(true)` are scattered everywhere, and the bare boolean hides whether the test says yes or no.

I want the shared steps as private members of SessionTests, so each test reads as the flow it checks. The string constants are LoginButton, LogoutPrompt and ExitPrompt. The integer constants are RequestsRow, ReceiptsRow, LogoutRow and AboutRow, and they sit next to a comment saying they follow the order asserted in DrawerRowsOpenTheirPages. The helper methods are OpenDrawer and OpenDrawerRow(int). SubmitPassword(string) types into the second field and taps the login button. DismissLoginFailure(string) answers no and waits for the button. Dismiss(string) and Confirm(string) answer an alert with no or yes.

One alternative the code suggests is to move these helpers into PhoneTest, since Alert and TapRow already live there. But the drawer rows, the login button text and the prompts belong to this app's session flow, not to the general phone harness. Other test classes probably have their own pages and would not need them. Keeping them private here avoids touching a base class that other tests depend on. It also avoids a name clash with anything PhoneTest may already define, such as SignIn. That is why I do not name the login helper SignIn or LogIn.

Another option is a single helper that types both user and password and submits, with a null user meaning "leave field 0 alone". The first attempt in the alerts test fills only the user and leaves the password untouched, so that attempt does not fit one combined step. Typing something empty into field 1 instead would change what the test sends. So that attempt keeps its explicit `Type(0, "empleado1")` followed by `Tap(LoginButton)`. The later attempts use SubmitPassword. The first test types the user and then calls SubmitPassword("empleado1"), which performs exactly the same `Type(1, "empleado1")` and `Tap("Acceso al sistema")` as before.

DismissLoginFailure needs care about where it applies. The original waits for the button only after "Datos incorrectos!" and after "No se puede conetar al servidor!". It does not wait after "Captura la clave y password". I keep that exact shape. The empty-field alert uses plain Dismiss, and only the two server-side failures use DismissLoginFailure. The comment about keeping the next attempt from starting while the previous one still runs moves to the helper's summary, which keeps it true. The final `Assert.IsType<LoginModalPage>(app.MainPage)` stays after the second helper call.

The captured `menu` raises a subtle point. In DrawerRowsOpenTheirPages and the logout test, the drawer was opened through the local `menu`. OpenDrawer instead casts `app.MainPage` each time. These are the same object as long as the app stays on that MainMenu. The logout test asserts that with `Assert.Same(menu, app.MainPage)` after the "no" answer, and tapping drawer rows probably only swaps the detail page. So the behaviour is unchanged. If MainPage were ever something else, the cast would throw an InvalidCastException. That would be a louder failure than silently opening a stale drawer, which suits a test.

DrawerRowsOpenTheirPages keeps its title assertion exactly as it is: the literal array "Mis Solicitudes", "Enviar comprobaciones pendientes", "Cerrar sesión", "Acerca de esta App" compared against `rows.Select(r => r.Title)`. That assertion anchors the constants, so it must not be rewritten in terms of them. Only the loop's tuples change, from (1, …), (3, …), (0, …) to (ReceiptsRow, …), (AboutRow, …), (RequestsRow, …). Those are the same values in the same order, so the loop still ends on RequestView. The loop body becomes a single OpenDrawerRow(row) followed by the unchanged `Assert.IsType(page, Front)`. I also update the comment above the title assertion so it refers to the constants.

A concrete case shows the gain. In AboutShowsTheAppAndItsNotice today, `Ui(() => ((MainMenu)app.MainPage).IsPresented = true); TapRow(3);` opens the drawer and taps index 3. Afterwards it is `OpenDrawerRow(AboutRow)`. AboutRow is 3, so the same row is tapped and the following checks on "Acerca de esta App" and the notice text run against the same page.

In the logout test, the sequence is: tap 2, answer false, NoAlert, then tap 0, tap 2, answer true. It becomes: OpenDrawerRow(LogoutRow), Dismiss(LogoutPrompt), NoAlert(LogoutPrompt), then OpenDrawerRow(RequestsRow), OpenDrawerRow(LogoutRow), Confirm(LogoutPrompt). The alert text passed to `Alert` and `NoAlert` is still "Deseas cerrar la sesión?", character for character.

The back-button test keeps both `SendBackButtonPressed` calls. The `Assert.True` on the first press and the `HasQuit` checks stay as they are. Only the two alert answers become Dismiss(ExitPrompt) and Confirm(ExitPrompt). The theory test's drawer opening becomes OpenDrawer(), and its label assertion still follows it. In the create-account test, the two `.SetResult(false)` calls become Dismiss with the same texts, "Captura la clave y el password" and "La cuenta ha sido creada". The "Crear cuenta" and "Crear Cuenta" taps stay literal, because they are two different buttons on two different pages and each appears only in that test.

Nothing here loosens a check. Every Assert and every WaitFor that exists today still runs, in the same order, with the same expected values. The helpers only bundle calls that were already adjacent. The string constants are compile-time values identical to the literals, so the prompts the tests wait for do not change, including the misspelled connection message, which stays as it is.

What still has to hold is that `Alert(...)` returns something whose SetResult takes a bool. It already does, because the tests call it that way, and the helpers call it identically. The header comment's note about "drawer row indices" becomes "drawer row constants", so it stays accurate about where the order is pinned. After this, a change in menu order means updating the title assertion and the four constants, with no hunting through the tests for bare numbers.

@@ -2,7 +2,7 @@
  * Checks the session flow from launch to exit: the login page and its alerts, the password mask,
  * account creation, the drawer rows, logout and the back-button prompt. Every test begins with
  * Start or SignIn. Several tests stop the server partway through to reach the connection alerts,
- * and the drawer row indices depend on the order asserted in DrawerRowsOpenTheirPages.
+ * and the drawer row constants depend on the order asserted in DrawerRowsOpenTheirPages.
  */
 using System.Linq;
 using GenericApp.ContentPages;
@@ -18,6 +18,69 @@
     /// </summary>
     public class SessionTests : PhoneTest
     {
+        private const string LoginButton = "Acceso al sistema";
+        private const string LogoutPrompt = "Deseas cerrar la sesión?";
+        private const string ExitPrompt = "Deseas salir del sistema?";
+
+        // Drawer rows, in the order asserted in DrawerRowsOpenTheirPages.
+        private const int RequestsRow = 0;
+        private const int ReceiptsRow = 1;
+        private const int LogoutRow = 2;
+        private const int AboutRow = 3;
+
+        /// <summary>
+        /// Opens the drawer of the current MainMenu.
+        /// </summary>
+        private void OpenDrawer()
+        {
+            Ui(() => ((MainMenu)app.MainPage).IsPresented = true);
+        }
+
+        /// <summary>
+        /// Opens the drawer and taps the given row.
+        /// </summary>
+        private void OpenDrawerRow(int row)
+        {
+            OpenDrawer();
+            TapRow(row);
+        }
+
+        /// <summary>
+        /// Types the password into the second login field and taps the login button.
+        /// </summary>
+        private void SubmitPassword(string password)
+        {
+            Type(1, password);
+            Tap(LoginButton);
+        }
+
+        /// <summary>
+        /// Answers a failed login alert with no and waits for the login button to be enabled
+        /// again, which keeps the next attempt from starting while the previous one is still
+        /// running.
+        /// </summary>
+        private void DismissLoginFailure(string message)
+        {
+            Dismiss(message);
+            WaitFor(() => Button(LoginButton).IsEnabled);
+        }
+
+        /// <summary>
+        /// Answers the alert with the given text with no.
+        /// </summary>
+        private void Dismiss(string message)
+        {
+            Alert(message).SetResult(false);
+        }
+
+        /// <summary>
+        /// Answers the alert with the given text with yes.
+        /// </summary>
+        private void Confirm(string message)
+        {
+            Alert(message).SetResult(true);
+        }
+
         [Fact]
         public void StartShowsLoginThenAfterSignInAndRestartTheMainMenu()
         {
@@ -26,8 +89,7 @@
             Assert.IsType<LoginPage>(Front);
 
             Type(0, "empleado1");
-            Type(1, "empleado1");
-            Tap("Acceso al sistema");
+            SubmitPassword("empleado1");
             WaitFor(() => app.MainPage is MainMenu);
             // The second Start opens MainMenu directly only because the session properties are
             // saved first.
@@ -49,7 +111,7 @@
             SignIn(user);
             Assert.IsType(view, Front);
             Assert.Equal(title, Front.Title);
-            Ui(() => ((MainMenu)app.MainPage).IsPresented = true);
+            OpenDrawer();
             // The signed-in user code must appear as a label once the drawer is open.
             Assert.Contains(Front.Descendants().OfType<Label>(), l => l.Text == user);
         }
@@ -60,21 +122,15 @@
             Start();
             // Only the user is filled, so the empty password triggers the first alert.
             Type(0, "empleado1");
-            Tap("Acceso al sistema");
-            Alert("Captura la clave y password").SetResult(false);
-
-            Type(1, "malo");
-            Tap("Acceso al sistema");
-            Alert("Datos incorrectos!").SetResult(false);
-            // Waiting for the button to be enabled again keeps the next attempt from starting
-            // while the previous one is still running.
-            WaitFor(() => Button("Acceso al sistema").IsEnabled);
+            Tap(LoginButton);
+            Dismiss("Captura la clave y password");
+
+            SubmitPassword("malo");
+            DismissLoginFailure("Datos incorrectos!");
 
             StopServer();
-            Type(1, "empleado1");
-            Tap("Acceso al sistema");
-            Alert("No se puede conetar al servidor!").SetResult(false);
-            WaitFor(() => Button("Acceso al sistema").IsEnabled);
+            SubmitPassword("empleado1");
+            DismissLoginFailure("No se puede conetar al servidor!");
             Assert.IsType<LoginModalPage>(app.MainPage);
         }
 
@@ -106,7 +162,7 @@
             // Only the first field is filled, so creation is refused and the page stays.
             Type(0, "nuevo");
             Tap("Crear Cuenta");
-            Alert("Captura la clave y el password").SetResult(false);
+            Dismiss("Captura la clave y el password");
             Assert.IsType<CreateAccountPage>(Front);
 
             // With both password fields set to the same value, the account is created and the app
@@ -114,7 +170,7 @@
             Type(1, "clave");
             Type(2, "clave");
             Tap("Crear Cuenta");
-            Alert("La cuenta ha sido creada").SetResult(false);
+            Dismiss("La cuenta ha sido creada");
             Assert.IsType<MainMenu>(app.MainPage);
         }
 
@@ -124,14 +180,13 @@
             SignIn("empleado1");
             var menu = (MainMenu)app.MainPage;
             var rows = menu.menuList;
-            // The drawer has four rows in this order: 0 requests, 1 receipts, 2 logout and 3
-            // about.
+            // The drawer has four rows in this order: RequestsRow, ReceiptsRow, LogoutRow and
+            // AboutRow.
             Assert.Equal(new[] { "Mis Solicitudes", "Enviar comprobaciones pendientes", "Cerrar sesión", "Acerca de esta App" }, rows.Select(r => r.Title));
             // Row 0 is visited last, so the loop ends back on the requests list.
-            foreach (var (row, page) in new[] { (1, typeof(EnviarInformacionPendiente)), (3, typeof(PageAbout)), (0, typeof(RequestView)) })
+            foreach (var (row, page) in new[] { (ReceiptsRow, typeof(EnviarInformacionPendiente)), (AboutRow, typeof(PageAbout)), (RequestsRow, typeof(RequestView)) })
             {
-                Ui(() => menu.IsPresented = true);
-                TapRow(row);
+                OpenDrawerRow(row);
                 Assert.IsType(page, Front);
             }
         }
@@ -141,20 +196,17 @@
         {
             SignIn("empleado1");
             var menu = (MainMenu)app.MainPage;
-            Ui(() => menu.IsPresented = true);
-            TapRow(2);
+            OpenDrawerRow(LogoutRow);
             // Answering no keeps the same MainMenu with RequestView as its detail page, and the
             // prompt must not come back.
-            Alert("Deseas cerrar la sesión?").SetResult(false);
-            NoAlert("Deseas cerrar la sesión?");
+            Dismiss(LogoutPrompt);
+            NoAlert(LogoutPrompt);
             Assert.Same(menu, app.MainPage);
             Assert.IsType<RequestView>(Ui(() => ((NavigationPage)menu.Detail).CurrentPage));
 
-            Ui(() => menu.IsPresented = true);
-            TapRow(0);
-            Ui(() => menu.IsPresented = true);
-            TapRow(2);
-            Alert("Deseas cerrar la sesión?").SetResult(true);
+            OpenDrawerRow(RequestsRow);
+            OpenDrawerRow(LogoutRow);
+            Confirm(LogoutPrompt);
             WaitFor(() => app.MainPage is LoginModalPage);
             // Logging out resets the stored session: the logged-in flag becomes false and the
             // token an empty string.
@@ -166,8 +218,7 @@
         public void AboutShowsTheAppAndItsNotice()
         {
             SignIn("empleado1");
-            Ui(() => ((MainMenu)app.MainPage).IsPresented = true);
-            TapRow(3);
+            OpenDrawerRow(AboutRow);
             var texts = Ui(() => Front.Descendants().OfType<Label>().Select(l => l.Text).ToList());
             Assert.Equal("Acerca de esta App", Front.Title);
             Assert.Contains("JALRAREL Sistema de Inventarios ver 1.0.0", texts);
@@ -181,12 +232,12 @@
             // A true result means the back press was handled, so the app asks before closing
             // instead of closing at once.
             Assert.True(Ui(() => app.MainPage.SendBackButtonPressed()));
-            Alert("Deseas salir del sistema?").SetResult(false);
+            Dismiss(ExitPrompt);
             // Answering no leaves the app running.
             Assert.False(FormsConsole.Phone.HasQuit);
 
             Ui(() => app.MainPage.SendBackButtonPressed());
-            Alert("Deseas salir del sistema?").SetResult(true);
+            Confirm(ExitPrompt);
             WaitFor(() => FormsConsole.Phone.HasQuit);
         }
     }
